The shortest route component only accepts a start and an end node, so a route that must pass certain nodes on the way has to be pieced together from several components, and the joined node lists then repeat the shared nodes. Let users optionally supply an ordered list of intermediate nodes, and return one continuous route with its nodes, segments and total cost. If an intermediate node makes some stretch impossible, the component should report an error naming the two nodes instead of returning a broken route. Without intermediate nodes, results must stay exactly as they are.

The component reads one start index and one end index, makes a single call to `net.ShortestPath`, and derives all three outputs from the list that comes back. Nothing lets a user say that the route has to touch a particular node in between. The only way to get that today is to chain several components and merge their outputs by hand, and since each one appends its own end node, every shared node appears twice in the merged list.

The need fits the existing output logic well. Each half-connection contributes its back node, and the end node is appended once after that. If I concatenate the half-connections of two legs, the first back node of the second leg is the node where the first leg finished. The joining node therefore appears once without special treatment, and the segment list and the cost sum also work on the concatenated list as they stand.

So I split the route into legs between consecutive stops and call `ShortestPath` once per leg. I take the stops in the order given. Finding the cheapest order is a different and far more expensive problem, and it would surprise someone who supplies an ordered list. The obvious alternative, teaching `GraphNet` about intermediate nodes, would widen a shared type for something this component can compose from the call it already makes.

The new input goes last, at index 4, and is optional in the same way as the weights. Putting it between A and B would read nicely, but it would shift the indices that `SolveInstance` reads and move inputs that saved definitions are wired to. At the end, the first four inputs keep their positions. Opening a definition saved with four inputs still has to be checked, because the component gains a parameter that the saved data does not contain.

Repeated stops need care. If a user lists the start node as the first intermediate node, or the same node twice in a row, a leg would begin and end on the same node. I don't want the feature to depend on what `ShortestPath` does there, so a small helper, `ToStops`, drops any intermediate node equal to the stop before it, and skips the end if the last stop already is the end. The one exception is a lone start: it is always paired with the end, so A equal to B with nothing in between still makes the same call as today.

An unreachable leg is the more serious case. At present an empty route yields only the end node and a cost of 0. For a joined route that would be worse than unhelpful: an empty first leg followed by a good second leg would give a plausible list that begins at the intermediate node and never mentions the start. When there are more than two stops, consecutive stops always differ, so an empty leg means no route was found. In that case I raise an error naming both nodes and return before any output is set. With exactly two stops I leave the empty result alone, because changing it would alter what existing definitions receive.

Take a chain of nodes 0, 1, 2, 3 whose connections 0, 1 and 2 have weights 1, 2 and 4, with A at 0 and B at 1. The present lines give nodes 0, 1, segment 0 and a cost of 1. With no intermediate nodes, the stops are 0 and 1, there is one leg, and the outputs are the same. With node 2 as the intermediate node, the legs are 0 to 2 and 2 to 1, giving nodes 0, 1, 2, 1, segments 0, 1, 1 and a cost of 5. Connection 1 is listed and paid for twice because it is really travelled twice, which is what the cost should say.

On the same chain, A at 0, B at 3 and intermediate nodes 0, 2, 2 reduce to the stops 0, 2, 3. The result is nodes 0, 1, 2, 3, segments 0, 1, 2 and a cost of 7, just as if only node 2 had been given.

Some surrounding details follow. The weights are converted to an array for each leg, so no leg can affect the values another one sees. The local that holds the result becomes `route`, since it now collects several legs and the three output expressions read from it. The header comment says that start, end and weights are handed straight to `ShortestPath`, which stops being the whole story, so it needs to describe the legs.

A test should pin down that an absent list and an empty list both give the single-leg result, that a joining node appears once, that a doubled-back connection counts twice in segments and cost, and that repeated stops collapse. It should also cover an intermediate node in a disconnected part of the network, expecting the error and no outputs, and an unreachable B without intermediate nodes, expecting whatever the component returns now.

@@ -2,7 +2,9 @@
  * Finds the least-cost route between two node indices of a connection network, and outputs the
  * visited nodes, the connections used and their summed weight. The connection tree is turned into
  * graphs once per solution and cached in Nets. Each iteration picks its graph, reads its start and
- * end nodes and optional weights, and hands them to GraphNet.ShortestPath.
+ * end nodes, optional weights and optional via nodes. The start, the via nodes in their given
+ * order and the end are the stops of the route. GraphNet.ShortestPath is called once per leg, a
+ * leg being the stretch between two consecutive stops, and the legs are joined into one route.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -36,12 +38,32 @@
             pManager[1].Optional = true;
             pManager.AddIntegerParameter("Node A", "A", "Index of the starting node", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Node B", "B", "Index of the Ending node", GH_ParamAccess.item);
+            // Kept last so that the indices of the other inputs do not move.
+            pManager.AddIntegerParameter("Via Nodes", "V", "An optional list of node indices to pass through between A and B, in the given order", GH_ParamAccess.list);
+            pManager[4].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_IntegerParam("Nodes", "N", "List of step nodes(Points)' indices traversed in the result route", GH_ParamAccess.list);
             pManager.Register_IntegerParam("Segments", "S", "List of step edges(Connections)' indices traversed in the result route", GH_ParamAccess.list);
             pManager.Register_DoubleParam("Cost", "C", "Aggregated weight of the shortest path");
+        }
+        /// <summary>
+        /// Lists the nodes the route has to touch, from start to end. A node equal to the stop
+        /// before it is dropped, so with more than two stops no leg starts and ends on one node.
+        /// </summary>
+        private static List<int> ToStops(int start, List<int> via, int end)
+        {
+            List<int> stops = new List<int> { start };
+            foreach (int node in via)
+            {
+                if (node != stops[stops.Count - 1])
+                    stops.Add(node);
+            }
+            // A lone start is always paired with the end, even when both are the same node.
+            if (stops.Count == 1 || stops[stops.Count - 1] != end)
+                stops.Add(end);
+            return stops;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -58,6 +80,11 @@
             _ = DA.GetData(2, ref startnode);
             _ = DA.GetData(3, ref endnode);
 
+            // Missing or empty via nodes leave a single leg from the start to the end.
+            List<int> via = new List<int>();
+            _ = DA.GetDataList(4, via);
+            List<int> stops = ToStops(startnode, via, endnode);
+
             List<double> weights = new List<double>();
             int count = net.Topology_Edge_Node.Count;
             // Missing or empty weights pass null to ShortestPath. Otherwise there must be exactly
@@ -70,17 +97,30 @@
                 return;
             }
 
-            List<GraphNet.HalfCon> autocad = net.ShortestPath(startnode, endnode, weights?.ToArray());
+            List<GraphNet.HalfCon> route = new List<GraphNet.HalfCon>();
+            for (int s = 1; s < stops.Count; s++)
+            {
+                List<GraphNet.HalfCon> leg = net.ShortestPath(stops[s - 1], stops[s], weights?.ToArray());
+                // An empty leg would leave a gap in a joined route, so the iteration stops with an
+                // error and sets no outputs. A route of a single leg may still be empty.
+                if (leg.Count == 0 && stops.Count > 2)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"There is no route between node {stops[s - 1]} and node {stops[s]} !!");
+                    return;
+                }
+                route.AddRange(leg);
+            }
 
             // Each half-connection contributes its back node and the end node is appended, so a
-            // route of two connections yields three nodes. An empty route yields only the end node
-            // and a cost of 0.
-            List<int> nodeS = autocad.Select(i => i.BackNode).ToList();
+            // route of two connections yields three nodes. A via node is the back node of the leg
+            // that leaves it, so it is listed once where two legs meet. An empty route yields only
+            // the end node and a cost of 0.
+            List<int> nodeS = route.Select(i => i.BackNode).ToList();
             nodeS.Add(endnode);
 
             DA.SetDataList(0, nodeS);
-            DA.SetDataList(1, autocad.Select(i => i.Con));
-            DA.SetData(2, autocad.Sum(i => i.Weight));
+            DA.SetDataList(1, route.Select(i => i.Con));
+            DA.SetData(2, route.Sum(i => i.Weight));
         }
 
         protected override Bitmap Icon => Resources.shortestpath;
